Several checks in the database tests hide why they fail. Tools calls report failure only as -1, with the reason in the sErr text. The tests assert the 1 but never show that text, so a broken connection or query fails as a bare "Expected 1, Actual -1". Some checks also read result rows by index before the row count has been checked. A short result then throws an index exception instead of naming the missing rows. Every such failure should state its cause: the error text, or which ids or rows came back.

The tests lean on one contract of Shared.Tools throughout. A call returns 1 on success and -1 on failure, and the reason goes into the string passed as ref sErr. The error-path test proves the text is there: an unknown connection name leaves "Unknown connection '" plus the name in sErr, and a bad column leaves text containing no_such_column. The success paths throw that text away. In the round-trip test, `Assert.Equal(1, oTools.GetData(oTools.ApplicationName, sSql, ref oDs, ref sErr))` can fail only as "Expected: 1, Actual: -1". The same holds for the two GetNextID calls and for GetDate in the helpers test. Whoever reads such a failure has to rerun under a debugger to learn whether the connection string, the SQL or the counter table was at fault, although Tools has already put the answer into sErr.

The second weakness is the order of checks in the rights test. It builds `new[] { (int)oGuest.Rows[0]["CHAR_ID"], (int)oGuest.Rows[1]["CHAR_ID"] }` before it asserts `Assert.Equal(2, oGuest.Rows.Count)`. GET_CUSTOM_CHAR_DETAILS may drop characteristic 112, for example if the user-level grant stops overriding the group's denial. Then only row 110 comes back, and DataRowCollection's indexer throws IndexOutOfRangeException at Rows[1]. The count check that would have explained it never runs, and the failure names neither the rights rule nor the missing id. The round-trip test has the same gap on a smaller scale. It checks that three tables exist, then reads Rows[0] of each without checking that any row came back. An INSERT that did not land, or a GUEST row that is missing, shows up as an index exception from the first row access.

For the first problem I want one small assertion helper in the test class, not a message built by hand at each call. It takes the result, the sErr variable and a short name for the call, and fails with "GetData returned -1 instead of 1: " followed by the error text. I considered CallerArgumentExpression to capture the call text automatically. The file already imports System.Runtime.CompilerServices, but that attribute needs a recent compiler, and a plain string name costs nothing. The helper relies on C#'s left-to-right evaluation of arguments. In `AssertOk(oTools.GetData(..., ref sErr), sErr, "GetData")` the call runs first and writes sErr through the ref, and only then is sErr read as the second argument. It therefore carries the text from that call, not the value it had before. I will spell this out in the helper's comment, because it is easy to break by reordering the parameters.

Take the round-trip call as an example input. Suppose ApplicationName stopped naming a connection Tools knows. Today the test reports "Expected: 1, Actual: -1". With the helper it reports "GetData returned -1 instead of 1: Unknown connection '…'" with the name filled in. That is the same text the error-path test already pins down, so the message is one the suite already knows Tools produces.

The helper does not loosen anything. `Assert.True(iResult == 1, …)` passes exactly when `Assert.Equal(1, iResult)` did, because both compare ints. Only the message changes.

For the rights test I add a second helper that reads CHAR_ID from every row in row order into an int array. The test then compares `new[] { 110, 112 }` against the whole column. Array equality in xUnit checks length and every element, so a short or a long result fails on that one line with both sequences printed. Suppose only 110 came back. Today the test throws IndexOutOfRangeException. Afterwards it reports an expected [110, 112] against an actual [110]. Suppose instead that 111 leaked through. Today the test already fails, but it shows only the first two ids, [110, 111]. Afterwards it shows [110, 111, 112], so the reader sees that 112 is still present and only 111 is wrong.

Inside the helper I keep the `(int)` cast the old line used rather than Convert.ToInt32. The old check required CHAR_ID to come back boxed as an int, and a converting read would quietly accept a long or a decimal. That would weaken what the test pins down about the procedure's column types.

I keep `Assert.Equal(2, oGuest.Rows.Count)` after the column comparison. The comparison already implies it, but it is an existing check, and it stays where later lines read Rows[1] for CAN_MODIFY and CAN_ADD. I do not move it ahead of the comparison, because a bare count mismatch would then fail first and hide which ids came back.

The admin query gets the same treatment. Today it checks `Rows.Count` equals 1 and then that Rows[0] is 110. Those two lines are safe from index errors, but if 112 leaked to admin the failure would say only "Expected 1, Actual 2". Adding the column comparison before them reports the leaked id. Both old lines stay.

In the round-trip test I add one line before the first Rows[0] access. It asserts that the three tables hold one row each, comparing `new[] { 1, 1, 1 }` to the three Rows.Count values. That matches the file's habit of comparing small arrays, such as its table-name check. A missing class 101 or GUEST row then fails naming which table came back empty. The existing value checks below stay untouched.

GetFieldValue needs care. The comment says its return value is unused, and I will not start asserting a return code whose meaning the test has never relied on. Its result arrives in sValue. If the lookup fails, sValue presumably stays empty, and `Assert.Equal("admin", sValue)` shows an empty actual value with no reason. I clear sErr just before the call, so the message cannot carry text left over from an earlier call. I then replace the equality with `Assert.True(sValue == "admin", …)`, whose message includes both sValue and sErr. String `==` is ordinal and so is xUnit's string equality, and both fail on null, so the check is exactly as strict as before.

The error-path test needs nothing here. Its -1 assertions fail with "Actual: 1", which already says what went wrong, and it checks its error text directly.

Nothing outside the file changes. The new helpers are static and private to the test class, no Tools or fixture member is touched, and every test keeps to its own keys. What the edited tests must still pin down is unchanged: the same return codes, the same values and ids, the same row counts and the same column types. Only the explanation a failing run gives is new.

@@ -18,6 +18,32 @@
 {
     readonly DatabaseFixture oDb;
     public DatabaseTests(DatabaseFixture oDb) { this.oDb = oDb; }
+
+    /// <summary>
+    /// Checks that a Tools call returned 1. Tools reports a failure only as -1 with the reason in
+    /// its sErr argument, so a bare Assert.Equal(1, ...) fails with "Expected 1, Actual -1" and
+    /// loses the reason; this fails with the call's name, its result and that text instead. Pass
+    /// the call itself as iResult and its sErr variable as sErr: C# evaluates arguments left to
+    /// right, so sErr is read after the call has written it.
+    /// </summary>
+    static void AssertOk(int iResult, string sErr, string sCall)
+    {
+        Assert.True(iResult == 1, sCall + " returned " + iResult + " instead of 1: " + sErr);
+    }
+
+    /// <summary>
+    /// The CHAR_ID of every row of a GET_CUSTOM_CHAR_DETAILS result, in row order. Comparing the
+    /// whole column at once reports a missing or an extra characteristic by its id, where reading
+    /// Rows[n] one by one throws IndexOutOfRangeException on a short result before any check runs.
+    /// The cast keeps the check that CHAR_ID comes back as an int.
+    /// </summary>
+    static int[] CharIds(DataTable oTable)
+    {
+        int[] iIds = new int[oTable.Rows.Count];
+        for (int i = 0; i < iIds.Length; i++)
+            iIds[i] = (int)oTable.Rows[i]["CHAR_ID"];
+        return iIds;
+    }
 
     [Fact]
     public void GetData_FillsOneTablePerEntryInOrder_AndReadsWhatExecuteSqlWrote()
@@ -40,14 +66,17 @@
         sSql[4] = "*,\r\n SELECT LOGIN_ID FROM USER_MSTR WHERE LOGIN_NAME = N'GUEST'";
 
         // GetData returns 1 on success, and the ApplicationName connection is expected to reach
-        // the same database the fixture wrote to.
-        Assert.Equal(1, oTools.GetData(oTools.ApplicationName, sSql, ref oDs, ref sErr));
+        // the same database the fixture wrote to; a failure shows the text GetData left in sErr.
+        AssertOk(oTools.GetData(oTools.ApplicationName, sSql, ref oDs, ref sErr), sErr, "GetData");
 
         // null and blank slots give no table, so the three queries land in Tables[0..2]
         Assert.Equal(3, oDs.Tables.Count);
         // Tables are named by fill order (Table, Table1, Table2), not by the slot each query came
         // from.
         Assert.Equal(new[] { "Table", "Table1", "Table2" }, new[] { oDs.Tables[0].TableName, oDs.Tables[1].TableName, oDs.Tables[2].TableName });
+        // Each query yields exactly one row: class 101, the single COUNT(*) row and GUEST's login.
+        // The counts come first so a missing row fails here by table, not as an index error below.
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { oDs.Tables[0].Rows.Count, oDs.Tables[1].Rows.Count, oDs.Tables[2].Rows.Count });
         Assert.Equal("Round trip", oDs.Tables[0].Rows[0]["CLASS_NAME"]);
         // The query spells the column in lower case, yet the column comes back in upper case, so
         // callers can index rows by the upper-case name.
@@ -97,19 +126,21 @@
         string sErr = "", sDate = "", sValue = "";
         // The trailing space in the counter name still reaches NEXT_CUSTOM_LOV_ID, because the
         // next call on the bare name must return exactly one more.
-        Assert.Equal(1, oTools.GetNextID("NEXT_CUSTOM_LOV_ID ", "COUNTERS_MASTER", ref iFirst, ref sErr));
-        Assert.Equal(1, oTools.GetNextID("NEXT_CUSTOM_LOV_ID", "COUNTERS_MASTER", ref iSecond, ref sErr));
+        AssertOk(oTools.GetNextID("NEXT_CUSTOM_LOV_ID ", "COUNTERS_MASTER", ref iFirst, ref sErr), sErr, "GetNextID (trailing space)");
+        AssertOk(oTools.GetNextID("NEXT_CUSTOM_LOV_ID", "COUNTERS_MASTER", ref iSecond, ref sErr), sErr, "GetNextID");
         Assert.Equal(iFirst + 1, iSecond);
 
-        Assert.Equal(1, oTools.GetDate(ref sDate, ref sErr));
+        AssertOk(oTools.GetDate(ref sDate, ref sErr), sErr, "GetDate");
         // Allows five minutes either way between the returned date and the test machine's clock;
         // on failure the message shows the returned text.
         Assert.True(Math.Abs((Convert.ToDateTime(sDate) - DateTime.Now).TotalMinutes) < 5, sDate);
 
         // The return value is unused, and the result arrives through sValue; login 1 is expected
-        // to be admin in the reloaded data.
+        // to be admin in the reloaded data. sErr is cleared first so that, should the value be
+        // wrong, the message carries only what this call reported.
+        sErr = "";
         oTools.GetFieldValue("SELECT LOGIN_NAME FROM USER_MSTR WHERE LOGIN_ID = 1", ref sValue, ref sErr);
-        Assert.Equal("admin", sValue);
+        Assert.True(sValue == "admin", "LOGIN_NAME of login 1 came back as '" + sValue + "', error text: '" + sErr + "'");
         // A single quote is doubled so the text can sit inside an SQL literal.
         Assert.Equal("O''Brien", oTools.CompileSQL("O'Brien"));
         // The filtered "50%_" followed by a wildcard % still matches '50%_off', so the % and _ it
@@ -137,7 +168,9 @@
         DataTable oGuest = oDb.Query(" GET_CUSTOM_CHAR_DETAILS 4,0, N'Guest'", "guest");
         // Rows come ordered by CHAR_ID. 111 is missing because its only right row, a group row,
         // denies view. 112 appears because guest's own row grants view over the group's denial.
-        Assert.Equal(new[] { 110, 112 }, new[] { (int)oGuest.Rows[0]["CHAR_ID"], (int)oGuest.Rows[1]["CHAR_ID"] });
+        // The whole column is compared, so a missing or an extra row shows its ids in the failure
+        // instead of an index error on Rows[1].
+        Assert.Equal(new[] { 110, 112 }, CharIds(oGuest));
         Assert.Equal(2, oGuest.Rows.Count);
         DataRow oOpen = oGuest.Rows[0];
         Assert.Equal("CHAR_110", oOpen["FIELD_NAME"]);
@@ -155,6 +188,8 @@
 
         // admin's group has no right rows on 111/112, which are restricted: only the open one shows
         DataTable oAdmin = oDb.Query("GET_CUSTOM_CHAR_DETAILS 4,0, N'admin'");
+        // Compared as a column first, so a leaked 111 or 112 shows by its id, not only as a count.
+        Assert.Equal(new[] { 110 }, CharIds(oAdmin));
         Assert.Equal(1, oAdmin.Rows.Count);
         Assert.Equal(110, oAdmin.Rows[0]["CHAR_ID"]);
     }
